When a server constellation entry does not fit the configured items, loading tells us too little. The error for an unknown item names neither the constellation nor the item, and a repeated item or a level outside the item's range passes silently. Make every such mismatch show up in the log with enough detail to trace it. The levels that end up loaded must stay the same.

The loop in Load looks up an item for each server entry. If there is none, it logs a fixed sentence, "HeroConstellation.Load no item for server item id", and continues. The sentence mentions an id but never gives it, although itemEntry.Id is at hand. Three unknown ids in one entry produce three identical lines, and nothing says which constellation was being loaded. For a mismatch between server data and client settings, those numbers are what someone needs first.

The entries that do find an item have a quieter problem. Their level goes straight to SetLevel, with no comparison against the item's own maximum here. Two entries with the same id simply overwrite each other, so the last one wins without a trace. Both cases point to the same sort of disagreement as an unknown id, so I want them reported in the same place and the same form. SetLevel may do some checking of its own, which I still have to look at, but it takes only the level here and so probably could not name the server entry anyway.

I report and do not repair. Clamping a level or dropping a repeated entry would change what the player sees and could hide a client whose settings lag behind the server. So a repeated or out-of-range entry is logged and then applied exactly as today, while an unknown one is still skipped. I also prefer one error per bad entry to a single summary at the end, because that keeps the present rhythm of the log. A small private method builds the text, so all three cases carry constellation, item and level in the same layout, and the existing wording stays as the start of the unknown-item message for anyone searching for it.

Take constellation 3 receiving item 7 at level 2, where no item 7 is configured. Today the log holds only the fixed sentence; afterwards it reads "HeroConstellation.Load no item for server item id (constellation 3, item 7, level 2)". Now take item 4 with a maximum of 5 arriving at level 9. Today nothing is logged and SetLevel receives 9; afterwards SetLevel still receives 9, but the log says "HeroConstellation.Load level outside 0 to 5 (constellation 3, item 4, level 9)".

The bounds are inclusive, so level 0 and a level equal to the maximum stay quiet, while -1 is reported. An unknown id that appears twice is reported as unknown both times, since the repeat check only sees entries with an item. A known item that is both repeated and out of range gives two errors, which is fair because they are two faults. Tests should pin down those boundaries, the ids in each message, and that for a repeated item the last level still wins. HeroConstellations calls Load with the entry alone, and that signature does not change; the only difference it can cause is more, and longer, error lines.

@@ -62,14 +62,29 @@
                 item.SetLevel(0);
             }
 
+            HashSet<int> seenItemIds = new HashSet<int>();
             foreach (ConstellationItemEntry itemEntry in constellationEntry.ItemsList)
             {
                 HeroConstellationItem item = GetMutableItemById(itemEntry.Id);
                 if (item == null)
                 {
-                    Logger.Error("HeroConstellation.Load no item for server item id");
+                    Logger.Error(GetLoadErrorText("no item for server item id", itemEntry));
                     continue;
                 }
+
+                // Repeated items and levels out of range are only reported: the server's level is
+                // still applied, and the last entry for an item wins.
+                if (!seenItemIds.Add(itemEntry.Id))
+                {
+                    Logger.Error(GetLoadErrorText("repeated server item id", itemEntry));
+                }
+
+                int itemMaxLevel = item.GetMaxLevel();
+                if (itemEntry.Level < 0 || itemEntry.Level > itemMaxLevel)
+                {
+                    Logger.Error(GetLoadErrorText("level outside 0 to " + itemMaxLevel, itemEntry));
+                }
+
                 item.SetLevel(itemEntry.Level);
             }
             
@@ -81,6 +96,15 @@
             // Returns the first item with that id, or null when none matches; TryGetMutableItem
             // does the same lookup publicly.
             return _items.FirstOrDefault(item => item.GetId() == itemId);
+        }
+
+        private string GetLoadErrorText(string problem, ConstellationItemEntry itemEntry)
+        {
+            // Names the constellation and the server entry, so a mismatch between server data and
+            // settings can be traced from the log alone.
+            return string.Format(
+                "HeroConstellation.Load {0} (constellation {1}, item {2}, level {3})",
+                problem, GetId(), itemEntry.Id, itemEntry.Level);
         }
 
         public IHeroConstellationItem GetItemById(int itemId)
